The finance breakdown stops at the account book. Each book shows a total and a paid amount, but not which fees make up those figures, so a fully paid transport fee and a late tuition fee look like one half-paid balance. Under each account book, we want the billed and paid amounts per payment plan, and they must add up to the book's figures.

`Breakdown` loads the invoices of the filter, groups them by account book name and returns one `BalanceHierarchy` per book under a root that holds the overall totals. The root fills `Children`, but the book levels set only `Name`, `Entity`, `Total` and `Paid`. The type already supports nesting, and the method simply stops one level short, so the split by kind of fee is lost inside `g.Sum`.

Take a book with a Tuition invoice of 300 with 100 paid, and a Transport invoice of 100 paid in full. The present lines give one level with a `Total` of 400, a `Paid` of 200 and nothing beneath it. With the new lines the book keeps those same figures and gains two children: Transport with 100 billed and 100 paid, then Tuition with 300 billed and 100 paid. The reader can now see that the missing 200 is all tuition.

I put the plan level in a small static helper, `ToPlanLevels`, next to `ToMoney`, and call it on each book's group. Nesting a second `GroupBy` inside the existing initializer would also work, but it would put two group variables and two sets of sums in one expression. The helper works on invoices that are already in memory, so it needs no further query. It groups by name because the book level does the same, and because these levels carry no id that would tell two plans with the same name apart. The plan's number stands in when the name is missing, as already happens for books.

An invoice may have no payment plan. Dropping it would make the children add up to less than their book, so it goes under "Unknown", the fallback that the book level uses. If the book above also has an unpaid invoice of 50 without a plan, its figures are 450 and 200, and a third child, "Unknown", shows 50 and 0. A book where no invoice has a plan gets a single "Unknown" child that repeats its figures. That is a little redundant, but every book then has the same shape. I sort the plans by name so that their order does not depend on how the invoices were loaded. The order of the books stays as it is.

The helper reads `e.PaymentPlan`, so `LoadAsync` has to load that navigation property. It probably does, but this has to be checked, because otherwise every plan would end up under "Unknown". Consumers of the breakdown will notice that the book levels now have `Children`, while the names, totals and paid amounts at the existing levels do not change. A test should use one book with two plans and one invoice without a plan. It should pin down the three child names in order, their amounts, and that the children's sums equal the book's `Total` and `Paid`.

@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    /// One level per payment plan, in name order. Invoices without a plan are kept under "Unknown",
+    /// so the levels always add up to the total and the paid amount of the invoices passed in.
+    /// </summary>
+    static IEnumerable<BalanceHierarchy> ToPlanLevels(IEnumerable<Invoice> invoices) => invoices
+        .GroupBy(e => e.PaymentPlan?.Name ?? e.PaymentPlan?.Number ?? "Unknown")
+        .OrderBy(g => g.Key)
+        .Select(g => new BalanceHierarchy
+        {
+            Name = g.Key,
+            Entity = EntityKind.Of<PaymentPlan>(),
+            Total = ToMoney(g.Sum(e => e.Amount?.Value ?? 0), g),
+            Paid = ToMoney(g.Sum(Paid), g)
+        });
+
+    /// <summary>
     /// Map fills the common fields, then the name, paid amount, progress and installments are
     /// overwritten here from the loaded book, plan and child invoices. An invoice of 200 with 50
     /// paid across itself and its children gives an Advancement of 0.25; a missing or zero amount
@@ -312,7 +327,8 @@
         // when every invoice falls into some level, which the "Unknown" fallback ensures.
         var invoices = await LoadAsync(StudentInvoices(queryFilter), token);
 
-        // One level per account book; the totals are taken over all invoices.
+        // One level per account book, and under each book one level per payment plan (the kind of
+        // fee); the totals are taken over all invoices.
         var levels = invoices
             .GroupBy(i => i.AccountBook?.Name ?? i.AccountBook?.Number ?? "Unknown")
             .Select(g => new BalanceHierarchy
@@ -320,7 +336,9 @@
                 Name = g.Key,
                 Entity = EntityKind.Of<AccountBook>(),
                 Total = ToMoney(g.Sum(x => x.Amount?.Value ?? 0), g),
-                Paid = ToMoney(g.Sum(Paid), g)
+                Paid = ToMoney(g.Sum(Paid), g),
+                // The plans split this book's own invoices, so they add up to its two amounts.
+                Children = [.. ToPlanLevels(g)]
             });
 
         return new BalanceHierarchy
